The lobby event NPC can fall back to an event it no longer shows. When a thumbnail finishes downloading, the NPC reloads whichever event first asked for it, so a slow image for a previous event replaces the current type and picture. The reload also asks for the same image again, and a download that ends while the NPC is hidden is ignored.

A finished download should only refresh the picture of the event currently set, leave the rest of the display alone, and appear once the NPC is visible. An image that failed to load should be requested again only at the next event load.

LoadEvent stores its two arguments in type and key, then deals with the thumbnail. If the key is not empty, it hands LoadImages a callback and immediately asks GetSprite for whatever is there already. A null sprite selects the no-participation image, and anything else goes onto imgThumb. That first pass is sound. What troubles me is what the callback does later.

The callback closes over _type and _key, the arguments of the call that created it, and when loading ends it calls LoadEvent with them. The only condition is IsActiveAndVisible. Nothing checks whether the NPC has moved on to another event in the meantime, and since LoadEvent begins by writing type and key, a late callback does more than draw an old picture: it makes the old event the current one again.

Take LoadEvent("RAID", "a.png") followed by LoadEvent("BOSS", "b.png") while a.png is still loading. After the second call the fields hold "BOSS" and "b.png". If b.png finishes first and a.png second, the last callback runs LoadEvent("RAID", "a.png"), the fields go back to "RAID" and "a.png", and the NPC shows a.png. Under the new lines the a.png callback arrives in OnThumbnailLoaded with "a.png", finds "b.png" in key, and returns. The fields and the picture stay with the second event.

The same fault exists with a shared picture. If two calls use the key "a.png" but different types, the callback of the first one puts the first type back although the image is right for both. Comparing keys inside the callback and then still calling LoadEvent with the captured arguments would leave that case broken. So the callback must not carry a type at all, and it must not write either field.

A second weakness is that the rerun goes through the LoadImages call again. Every end of a load therefore starts another request with another callback. If the manager also invokes the callback after a failed download, which is probable given that it takes no result argument, a key whose image cannot be fetched is requested over and over for as long as the NPC is visible. Under the new lines one LoadEvent makes one request, and the end of that request makes none.

The third weakness is the visibility test. When the load ends while the NPC is hidden, the callback does nothing and keeps no record. The fallback image chosen on the first pass then stays until something calls LoadEvent again. Whether the lobby always does so on its way back is something I would have to check, but the NPC should not depend on it for a picture that has already arrived.

All three come from using the whole of LoadEvent as the way to refresh one image. I therefore separate the request from the drawing. RequestThumbnail asks for the stored key, ShowThumbnail draws whatever sprite is available for the stored key, and LoadEvent calls them in that order at the point where the combined code stands. The order matters, because today the request also comes before the GetSprite lookup, and I want the first pass to give the same result as it does now.

The callback now only reports which key was loaded. OnThumbnailLoaded compares it with key and, on a match, sets thumbArrived_. The drawing happens in OnTick, once IsActiveAndVisible holds. I prefer this to drawing directly from the callback because it gives a single path for both the visible and the hidden case. The cost is that a visible NPC gets its picture on the next tick instead of inside the callback, which nobody will notice. OnTick already advances the bobbing of these images, so it is the natural place for it.

I considered a request counter instead of the key comparison. It would reject every callback but the newest, which is stricter than needed. If the NPC goes from "a.png" to "b.png" and back to "a.png", the first request may well end first, and its image is exactly the one wanted. The picture depends only on the key, so the key is the right thing to compare. Two arrivals for the same key simply draw the same sprite twice.

The flag is cleared at the top of ShowThumbnail and nowhere else. That covers an arrival that waits while the NPC is hidden and is then overtaken by a new LoadEvent: the new call draws for its own key and clears the old mark, so no leftover arrival triggers a redraw later. It also covers a manager that invokes the callback straight away for an image it already holds. The mark is set during RequestThumbnail and cleared by the ShowThumbnail that follows, and no recursion is possible, whereas today an immediate callback on a visible NPC would re-enter LoadEvent each time.

An empty or null key needs care in both halves. RequestThumbnail returns without asking for anything, and ShowThumbnail leaves val null and takes the fallback branch, as the present condition does. If an older image is still loading at that moment, its key does not equal the empty one, so the fallback stays in place. Today that older callback would bring its event back.

The drawing itself keeps its numbers. For a sprite with a rect of 200 by 100, SetSize still receives a width of 200 and a height of 100, and the balloon light still gets 15 minus 50, that is -35, as its last component. The fallback branch still uses the dimensions of imgNoParticipationResult in the same way. If a load ends without a sprite, ShowThumbnail draws the fallback once more, which changes nothing on screen and sends nothing out.

The lobby master finds the NPC by path and calls SetLobbyMaster on it, and neither step is touched. The signature of LoadEvent stays as it is, so any caller that passes a type and a key still compiles. What such a caller can notice is that a finished download no longer evaluates the event time again, and that a failed image waits for the next LoadEvent. The header comment lists the image-load callback among the things that call LoadEvent, which stops being true, so it has to describe the new route.

A test should hold back the image callbacks and release them in a chosen order. The main case loads "RAID" with "a.png", then "BOSS" with "b.png", releases b.png and then a.png, and expects type and key to remain those of the second call and the sprite to be the one for b.png after a tick. Further cases should release the callback while the NPC is hidden and expect the sprite on the first visible tick, end a load without a sprite and expect exactly one call to LoadImages, and switch to an empty key during a load and expect the fallback to stay.

@@ -2,8 +2,10 @@
  * Drives a lobby NPC that counts down to the next event and, once that time has come, lets a touch
  * claim the event reward. LoadEvent is the hub: it reads the event time, picks the downloaded
  * thumbnail or a fallback image, and shows either the NPC root or the countdown timer. The timer's
- * finish callback, the image-load callback and a successful reward response all call LoadEvent
- * again with the stored type and key. OnTouched branches on the stored time dt: before it the NPC
+ * finish callback and a successful reward response call LoadEvent again with the stored type and
+ * key. A finished image load does not: it only marks the thumbnail as arrived, provided its key is
+ * still the stored one, and the next visible tick redraws the picture.
+ * OnTouched branches on the stored time dt: before it the NPC
  * talks through the balloon, and from then on a reward request goes out and OnResponseReceived
  * applies the result.
  */
@@ -46,6 +48,9 @@
 	private bool npcFirstTalk_;
 
 	private float spriteTimer;
+
+	// Set when the image for the stored key has finished loading and has not been drawn yet.
+	private bool thumbArrived_;
 
 	public DFEventNPC()
 	{
@@ -129,6 +134,23 @@
 		}
 	}
 
+	private void RequestThumbnail()
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return;
+		}
+		// The callback can come long after this call, when another event may already be set, so it
+		// reports the key it was made for instead of loading that event again.
+		string requestedKey = key;
+		List<string> list = new List<string>();
+		list.Add(requestedKey);
+		OnlineImageManager.GetInstance().LoadImages(list, new CompilerGenerated.VoidCallback(delegate
+		{
+			OnThumbnailLoaded(requestedKey);
+		}));
+	}
+
 	public virtual void LoadEvent(string _type, string _key)
 	{
 		type = _type;
@@ -139,42 +161,10 @@
 		DateTime now = DateTime.Now;
 		bool flag = dt <= now;
 		bool flag2 = imgNPC.SetSprite5("IMG_NPC_EVENT");
-		Sprite val = null;
-		if (!string.IsNullOrEmpty(_key))
-		{
-			List<string> list = new List<string>();
-			list.Add(_key);
-			// The callback reruns LoadEvent with the same arguments once loading ends, but only
-			// while this object is visible; GetSprite below may still return null on this pass,
-			// which selects the fallback image.
-			OnlineImageManager.GetInstance().LoadImages(list, new CompilerGenerated.VoidCallback(delegate
-			{
-				if (IsActiveAndVisible())
-				{
-					LoadEvent(_type, _key);
-				}
-			}));
-			val = OnlineImageManager.GetInstance().GetSprite(_key);
-		}
-		// Without a sprite the no-participation image is shown and its size is used; otherwise the
-		// thumbnail takes the sprite and the node is sized to the sprite rect. In both cases the
-		// balloon light is placed relative to half that height.
-		if (val == null)
-		{
-			imgNoParticipationResult.SetVisible(true);
-			imgThumb.SetVisible(false);
-			Vector2 vector = imgNoParticipationResult.GetDimensions();
-			SetSize(new Vector4(1f, 4f, vector.x, vector.y));
-			imgBaloonLight.SetPosition(new Vector4(0f, 25f, 1f, 15f - vector.y / 2f));
-		}
-		else
-		{
-			imgNoParticipationResult.SetVisible(false);
-			imgThumb.SetVisible(true);
-			imgThumb.GetSpriteRenderer().sprite = val;
-			SetSize(new Vector4(0f, 0f, val.rect.width, val.rect.height));
-			imgBaloonLight.SetPosition(new Vector4(0f, 25f, 1f, 15f - val.rect.height / 2f));
-		}
+		// The image may still be loading on this pass, which selects the fallback image; OnTick
+		// draws the thumbnail once it has arrived.
+		RequestThumbnail();
+		ShowThumbnail();
 		if (flag)
 		{
 			labelTime.SetVisible(true);
@@ -194,6 +184,11 @@
 
 	public override void OnTick(float deltaTime)
 	{
+		// An image that finished loading while this object was hidden stays marked until here.
+		if (thumbArrived_ && IsActiveAndVisible())
+		{
+			ShowThumbnail();
+		}
 		spriteTimer += deltaTime;
 		float num = 7f;
 		imgThumb.SetOffset(new Vector2(1f, num * Mathf.Sin(spriteTimer)));
@@ -203,6 +198,17 @@
 	public virtual void ClearPortrait()
 	{
 		imgThumb.GetSpriteRenderer().sprite = null;
+	}
+
+	internal void OnThumbnailLoaded(string loadedKey)
+	{
+		// An image requested for an earlier event must not touch the one set now. The type plays
+		// no part here, since the picture depends on the key alone.
+		if (loadedKey != key)
+		{
+			return;
+		}
+		thumbArrived_ = true;
 	}
 
 	internal void HideBalloon()
@@ -242,6 +248,36 @@
 		LoadEvent(type, key);
 		textBaloon.SetVisible(false);
 	}
+
+	private void ShowThumbnail()
+	{
+		thumbArrived_ = false;
+		Sprite val = null;
+		if (!string.IsNullOrEmpty(key))
+		{
+			val = OnlineImageManager.GetInstance().GetSprite(key);
+		}
+		// Without a sprite the no-participation image is shown and its size is used; otherwise the
+		// thumbnail takes the sprite and the node is sized to the sprite rect. In both cases the
+		// balloon light is placed relative to half that height.
+		if (val == null)
+		{
+			imgNoParticipationResult.SetVisible(true);
+			imgThumb.SetVisible(false);
+			Vector2 vector = imgNoParticipationResult.GetDimensions();
+			SetSize(new Vector4(1f, 4f, vector.x, vector.y));
+			imgBaloonLight.SetPosition(new Vector4(0f, 25f, 1f, 15f - vector.y / 2f));
+		}
+		else
+		{
+			imgNoParticipationResult.SetVisible(false);
+			imgThumb.SetVisible(true);
+			imgThumb.GetSpriteRenderer().sprite = val;
+			SetSize(new Vector4(0f, 0f, val.rect.width, val.rect.height));
+			imgBaloonLight.SetPosition(new Vector4(0f, 25f, 1f, 15f - val.rect.height / 2f));
+		}
+	}
+
 	private void SetOnTouch(Boo.Lang.ICallable callback)
 	{
 		SetBoundingBoxClickable(callback != null);
